When someone reassigns tasks, the dictionary of possible executors always comes back whole, and there is no way to ask for only the executors matching some typed text. With many executors, picking the right one is slow. Let callers optionally supply a search text and get only the matching rows, with the row count agreeing. Callers that supply none must get exactly what they get today.

The method behind the executor dictionary takes an object code, the task values and the state values, runs dbo.bpms_change_executor_list and hands back the whole data set. AllRowsCount is simply the number of rows in the first table. Nothing in the signature lets a caller say which executors are of interest, so any narrowing has to happen after the full list has travelled to whoever asked for it, and the count would then no longer describe what the user sees.

The obvious alternative is to pass the text on as one more parameter of the stored procedure. I decide against it because that procedure belongs to the user's database: an installation whose procedure does not accept the extra parameter would fail on the call, even for people who never search. Narrowing the table after it has been read keeps the database contract as it is. The procedure still returns everything, so this saves no database work; the gain is a shorter result for the caller and a correct count.

I don't know the column names the procedure returns, and since it can differ per database I should not assume any. A row therefore matches when any of its text columns contains the search text. Case is ignored with an ordinal comparison, so the outcome does not depend on the culture of the server. Numbers, dates, real Guid values and nulls are never compared. One consequence I accept: an identifier that the procedure returns as text can also match. The search text is trimmed, and a null, empty or blank one means no narrowing at all.

The new argument goes last, after the cancellation token, with null as its default. That is slightly unusual, but placing it before the token would break anyone who passes the token by position. BPMSManager holds this adapter through an IProxy, so it still has to be checked that the proxy copes with an extra optional argument; with ordinary calls it does. Only the first table is narrowed, since that is the one AllRowsCount describes, and a data set without tables must still give a count of 0. Rows are removed from the end towards the start so that the indexes still to be visited stay valid.

Suppose the first table holds three rows whose text column reads "Accounting", "Sales north" and "Sales south". Today every call gives all three and AllRowsCount 3. With the search text " sales " the result holds the last two in their original order and AllRowsCount is 2; with "xyz" the table is empty and the count is 0; with null or "  " it is three rows and 3, as now. A test should pin down those cases, plus a row whose text column is null, which must be dropped without an exception when nothing else in it matches, and a data set with no tables combined with a search text.

@@ -17,15 +17,18 @@
         /// <summary>
         /// The executors the tasks may be given to, when the tasks come from two tables (their values and their states'
         /// values), as a dictionary of the object (dbo.bpms_change_executor_list, a procedure of the user's database).
+        /// With a search text, only the executors having it in one of their text columns; a blank one gives them all.
         /// </summary>
         public async Task<DocumentListOutcome> GetChangeExecutorDictionaryDataAsync(Allabex.Core.Data.CommandArguments arguments, Allabex.Core.DomainObjects.BPMS.BPMSGuids guids,
-            string objectCode, CancellationToken cancellationToken = default)
+            string objectCode, CancellationToken cancellationToken = default, string searchText = null)
         {
             var dbAccess = GetDbAccess(arguments);
             var data = await dbAccess.ExecuteDataSetAsync(arguments.ConnectionSettings, null, CommandType.StoredProcedure, "dbo.bpms_change_executor_list", 0, cancellationToken,
                 dbAccess.CreateParameter("cObjCode", objectCode),
                 dbAccess.CreateParameter("cValues", Newtonsoft.Json.JsonConvert.SerializeObject(guids.Values)),
                 dbAccess.CreateParameter("cValuesStatus", Newtonsoft.Json.JsonConvert.SerializeObject(guids.ValuesStatus))).ConfigureAwait(false);
+            if (data.Tables.Count > 0 && !string.IsNullOrWhiteSpace(searchText))
+                KeepMatchingRows(data.Tables[0], searchText.Trim());
             return new DocumentListOutcome { Data = data, AllRowsCount = data.Tables.Count > 0 ? data.Tables[0].Rows.Count : 0 };
         }
 
@@ -42,5 +45,27 @@
             var row = table.Rows[0];
             return new HtmlResult(row["message"] as string) { Result = System.Convert.ToInt32(row["result"]) };
         }
+
+        /// <summary>
+        /// Leaves in the table only the rows having the text, in any case, in one of their text columns. The columns
+        /// are not known by name here: the procedure giving them is the user's.
+        /// </summary>
+        private static void KeepMatchingRows(DataTable table, string searchText)
+        {
+            for (var i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                var matches = false;
+                foreach (var value in table.Rows[i].ItemArray)
+                {
+                    if (value is string text && text.IndexOf(searchText, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        matches = true;
+                        break;
+                    }
+                }
+                if (!matches)
+                    table.Rows.RemoveAt(i);
+            }
+        }
     }
 }
